The console commands all take slash paths (click, show), but nothing helps me discover those paths. show needs a root name to start from, and no command lists the roots. An object whose name contains a space, contains a slash, or repeats among its siblings has no path that can be typed by name. I want a find command. Given a name, it should print a usable path for every object with that name, and mark inactive ones. With no name, it should list every scene root. Without this, driving the session by hand or writing scripted tests means guessing names.

Every command that targets an object goes through Find(path, activeOnly). It splits the path on '/' and tries every object from Host.SceneObjects() that has no parent and whose name equals the first part. It then walks down either by child name through Transform.Find or by "#N" for the Nth child. The show command prints a subtree from such a path, and click invokes a method on the object at one. Both need the caller to already know a valid path, starting with a root name. No command prints the roots, so a user at the terminal, or someone writing a script for the tests, has to know the scene's construction by heart.

Even with a root in hand, show prints names, not paths, and some names cannot be typed. Execute splits the line on spaces, so a child called "Play Button" cannot appear as one part of a path. The second of two siblings with the same name is unreachable by name, because the name lookup probably returns the first match. A name like "#2" would be read as an index. The "#N" form exists for exactly these cases, but the user has to count children in show's output to use it.

The command I want is "find NAME". It prints, one per line, a path for every object with that name, built so that Find resolves it back to the same object. With no name, it prints every scene root. That second mode gives the starting point that is missing today. After that, show and find together cover discovery.

I considered extending show so that it prints a path next to each object instead of just the name. It would fit in the same recursive walk, but it would still need a root name to begin with, and every show line would get much longer. That output already carries component state, and tests may read it. A separate command leaves show's text exactly as it is, and it answers the more common question of where a particular thing is.

Building the path is the core of it. Starting from the object, I walk up through parents. For each non-root step I decide between the child's name and "#" plus its index among its siblings. The name is used only when it is typeable and unambiguous. It must be non-empty, contain no space and no '/', and not look like "#" followed by an integer (the same test Find applies with int.TryParse). No earlier sibling may have the same name. Otherwise the step is "#index". I find the index with childCount and GetChild, which the file already uses. The first-of-name rule assumes Transform.Find returns the first child with that name. That is how Unity behaves, and probably how Host's version behaves too, but it still has to be checked against Host's implementation.

The root step cannot use "#N", because Find only matches roots by name. If a root's name has a space, its paths stay untypeable, and I print them as they are rather than hide the object. There is also a subtler case: two roots with the same name. Find tries them in order and returns the first one whose path resolves. A path to an object under the second root can therefore land under the first root, if the same child path exists there. A one-part path to the second root always returns the first root. Rather than reason about this in the builder, I check each printed path by calling Find(path, false) and comparing the result with the object. If they differ, the line gets a note that the path reaches another object. This makes the output honest at the cost of one lookup per match, which is trivial for a debugging command.

Inactive objects matter because click uses Find(path, true) and refuses them. So I list every match, and append " [inactive]" when activeInHierarchy is false. The user then knows in advance that click will answer "no active object at". This probably requires Host.SceneObjects() to return inactive objects as well. I think it does, because show is documented as finding hidden panels through it.

The name argument follows the click convention. The words after "find" are joined with single spaces, so "find Play Button" looks for an object named "Play Button". Runs of spaces collapse, as they do everywhere else in Execute, so a name with a double space cannot be searched for. I accept that rather than give find its own parsing. When nothing matches, the command prints "nothing named" plus the name, in the same spirit as show's "nothing at". With no name and no roots, it prints "no scene roots".

For a concrete case, take a root "Canvas" whose children are "Title", "Button" and another "Button". Today, "find Button" reaches the switch's fall-through and prints the usage line. After the change it prints "Canvas/Button" and then "Canvas/#2". Typing "click Canvas/#2 SomeMethod" then reaches the second button, whereas "Canvas/Button" would always reach the first. If the second button's parent is inactive, that line reads "Canvas/#2 [inactive]".

For the root listing, "find" alone prints one line per parentless object, in the order Host.SceneObjects() yields them, with the same inactive and mismatch marks. I keep that order rather than sort by name, because with duplicate roots the order is exactly what decides which one Find reaches.

Besides the new case in Execute and the helpers placed after Find, the usage line has to name the command. The header comment and the comment on Find should say that find prints paths in Find's own form. Otherwise they would describe a command set that is no longer complete. Nothing else in Execute changes. The unknown-command fall-through still prints usage, now with "find [NAME]" in it.

Callers are not affected. The test helper's At(path) still calls Find(path, false) with the same meaning, and Begin and Execute keep their signatures. The behaviour changes they could notice are that a line starting with "find" no longer prints the usage text, and that the usage text itself now names find.

A test should pin down round-tripping. For every object in a built scene, the printed path passed back into the finder should return that object, except where the line carries the mismatch note. It should also cover the duplicate-sibling case, which should print "#N" for the second sibling, and a name containing a space, which should also print "#N". It should check that "find" with no name lists the Intro scene's roots after Begin, and that an unknown name prints "nothing named" followed by that name.

@@ -3,8 +3,9 @@
  * line to Session.Execute. At a terminal, the loop runs a frame whenever no line arrives within
  * one frame time. Session registers the scene builders and starts Intro, then maps commands to
  * mouse, key and timing calls on Host. It also resolves slash paths to objects, invokes named
- * public methods by reflection and prints object trees with each component's state. Click, mouse
- * and key commands each run one frame after acting.
+ * public methods by reflection and prints object trees with each component's state. The find
+ * command prints typeable paths to objects by name, or lists the scene roots. Click, mouse and
+ * key commands each run one frame after acting.
  */
 using System;
 using System.Collections.Concurrent;
@@ -121,12 +122,18 @@
                 else
                     Show(shown, 0);
                 return;
+            case "find":
+                // With no name every scene root is listed, so the first part of a path can be
+                // learned. Words after find are joined with single spaces, as a click argument is,
+                // so "find Play Button" looks for an object named "Play Button".
+                List(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
+                return;
             case "quit":
                 Host.quit = true;
                 return;
         }
         // Unknown commands, and commands missing their words, reach this usage line through break.
-        Host.Output.WriteLine("commands: click PATH METHOD [ARG] | press X Y | move X Y | release | key Escape|B | wait SECONDS | show PATH | quit");
+        Host.Output.WriteLine("commands: click PATH METHOD [ARG] | press X Y | move X Y | release | key Escape|B | wait SECONDS | show PATH | find [NAME] | quit");
     }
 
     /// <summary>
@@ -135,7 +142,8 @@
     /// </summary>
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
-    // A path of object names from a scene root; a part #N stands for the Nth child.
+    // A path of object names from a scene root; a part #N stands for the Nth child. The find
+    // command prints paths in this same form.
     public static GameObject Find(string path, bool activeOnly)
     {
         string[] parts = path.Split('/');
@@ -160,6 +168,69 @@
                 return at.gameObject;
         }
         return null;
+    }
+
+    // Prints a path for every object with the given name, or for every root when name is null.
+    static void List(string name)
+    {
+        int count = 0;
+        foreach (GameObject go in Host.SceneObjects())
+        {
+            if (name == null ? go.transform.parent != null : go.name != name)
+                continue;
+            string path = PathOf(go);
+            StringBuilder line = new StringBuilder(path);
+            // Click needs an active target, so inactive matches are marked.
+            if (!go.activeInHierarchy)
+                line.Append(" [inactive]");
+            // Roots sharing a name are tried in order, so a path under a later root can resolve
+            // to an object under an earlier one.
+            if (Find(path, false) != go)
+                line.Append(" (path reaches another object)");
+            Host.Output.WriteLine(line);
+            count++;
+        }
+        if (count == 0)
+            Host.Output.WriteLine(name == null ? "no scene roots" : "nothing named " + name);
+    }
+
+    // Builds a path that Find resolves back to go; the root part is always its name.
+    static string PathOf(GameObject go)
+    {
+        Transform at = go.transform;
+        string path = null;
+        while (at.parent != null)
+        {
+            string part = Part(at);
+            path = path == null ? part : part + "/" + path;
+            at = at.parent;
+        }
+        return path == null ? at.gameObject.name : at.gameObject.name + "/" + path;
+    }
+
+    // A child's name when it can be typed and is the first sibling with that name; otherwise #N.
+    static string Part(Transform child)
+    {
+        Transform parent = child.parent;
+        string name = child.gameObject.name;
+        int index = 0;
+        bool earlier = false;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform sibling = parent.GetChild(i);
+            if (sibling == child)
+            {
+                index = i;
+                break;
+            }
+            if (sibling.gameObject.name == name)
+                earlier = true;
+        }
+        // Spaces split a command into words, '/' splits a path, and "#N" would be read as an
+        // index, so such names fall back to the child's position.
+        bool typeable = !string.IsNullOrEmpty(name) && !name.Contains(" ") && !name.Contains("/")
+            && !(name.StartsWith("#") && int.TryParse(name.Substring(1), out _));
+        return typeable && !earlier ? name : "#" + index;
     }
 
     static void Click(string path, string method, string argument)
